A layout node subscribes to the invalidation event of the form element it wraps, but then ignores it. After a form element is invalidated, nothing in the layout tree shows that its layout is out of date, so layout code has to redo everything or risk showing old output.

Layout code should be able to ask any node whether it, or anything beneath it, has been invalidated since it was last laid out, get the affected nodes, be notified at any ancestor, and clear the state after layout. Nodes removed from the tree must not affect it. Existing tree building and positions stay as they are.

The constructor subscribes `FormDOMElementInvalidated` to `_fde.InvalidateFormDOM`, and the comment there says this is done so that invalidations reach the layout node. They do reach it, but the handler body is empty, so the information is lost on arrival. The node pays for a subscription and gets nothing from it. I want to finish what that subscription starts.

The cause matters for the design. The form element already announces that something changed, so I do not need to compare values or poll the form DOM. What is missing is on the layout side: a place to remember the invalidation, a way to pass it up the layout tree, a way to query it and a way to reset it. All four belong in this class, because it owns both the subscription and the list of layout children.

Passing it upwards is essential rather than a convenience. `LayoutRootNode` constructs its base with `new FormDOMElement(null)`, so the root wraps an empty element that probably never raises an invalidation of its own. Code that holds only the root would therefore learn nothing from a purely local mark. `LayoutInvalidated` is raised on the invalidated node first and then on each ancestor, with the invalidated layout node as sender, so one subscription at the root covers the whole tree.

For the state I keep one boolean per node, `IsLayoutStale`, and compute `HasStaleLayout` by walking the children. The obvious alternative is to keep a counter of stale descendants in every ancestor. That makes the query cheap, but each add, remove and move has to adjust the counters along the whole path, and a single missed adjustment leaves them wrong for good. A computed answer always matches the tree as it is now, and a walk is cheap next to laying out a page.

Removal needs care. `RemoveChild` only calls `childNodes.RemoveAt(index)` and does not touch the removed node's `ImmediateParent`. If I simply followed that link upwards, a detached node would keep notifying its former parent. Its form element also still holds the subscription, so this would happen in practice whenever the element of a removed node is invalidated.

One answer is to clear `ImmediateParent` inside `RemoveChild`. I decide against it, because it changes what `Parent` returns for a removed node. `LayoutContentAreaNode` calls `RemoveChild(0)`, and code there may well read the old link afterwards. Instead, the climb checks that each parent still lists the node it came from, and it stops where that is no longer true. The link stays as it is, and I note this in the comment on `RemoveChild`.

The membership check compares references with `object.ReferenceEquals` instead of calling `childNodes.Contains`. The list type would use whatever equality the elements define, and two distinct nodes that wrap the same form element must not be confused here. The check costs one pass over the siblings at each level, and only when an invalidation arrives.

A handler of the new event may well rebuild part of the tree at once. For that reason `GetPathToRoot` collects the whole path into a list before the first handler runs. Every ancestor that was attached at the moment of the invalidation is then notified, even if a handler lower down detaches something. `GetStaleElements` returns a finished list for the same reason: a caller can replace the nodes it gets without disturbing an enumeration over `childNodes`.

`GetStaleElements` reports only the topmost stale nodes. If a subform node is stale, it has to be laid out together with its content, so listing its stale children as well would only invite the same work twice. Where a node is not stale itself, the search goes on into its children in list order. If the same node is listed twice under a parent, it also appears twice in the result, which mirrors what `ChildNodes` already exposes.

I raise the event on every invalidation, even when the node is already stale. Raising it only on the first one would reduce the number of calls, but the arguments describe an edit operation, and a later operation may differ from the first. Dropping it silently would repeat the present weakness in a smaller form. A listener that wants only one reaction can set its own flag and look at the tree later.

Take a root R with a child P, which has a child F, and let the form element wrapped by F be invalidated. Under the present lines the empty handler runs and no node changes. Under the new lines `F.IsLayoutStale` becomes true, and the event is raised on F, P and R in that order with F as sender. `R.HasStaleLayout` is then true while `R.IsLayoutStale` stays false, and `R.GetStaleElements()` returns a list holding only F. After `R.MarkLayoutCurrent()`, `R.HasStaleLayout` is false again.

Now let P remove F with index 0 before the same invalidation. Today the handler again does nothing. With the new lines F still marks itself stale and raises the event on itself, but P no longer lists F, so the path ends there. Neither P nor R is notified, and `R.HasStaleLayout` stays false. If F is later added elsewhere, its mark comes with it, and the new ancestors see it as soon as they are asked.

Building the tree does not mark anything as stale. Layout itself creates and adds nodes, so counting that as an invalidation would leave every fresh tree stale from the start. `MarkLayoutCurrent` likewise only clears marks and does not copy coordinates again. The constructor's copying of positions is untouched, and whoever lays out a stale node remains responsible for positioning it, which I state in the method's comment.

Tests should pin down the two cases above, including the order of notifications and the sender. They should also cover a stale parent with a stale child, where only the parent is returned, and a handler on F that removes F from P while R still gets its notification. One point still has to be checked: `ImmediateParent` has a protected setter, so a derived class could set it without adding the node to a child list. The header comment says the tree is built through `AddChild`, so this is probably not the case.

@@ -4,7 +4,8 @@
  * wrapped element, and the value, event, calculation and validation members of IXFAFormField are
  * passed on to it, so calls on a layout node act on the form element. The tree is built through
  * AddChild, which sets each child's ImmediateParent, and Parent and Children expose that tree
- * instead of the base DOMElement links.
+ * instead of the base DOMElement links. An invalidation of the wrapped element marks the node as
+ * stale and is reported on the node and its ancestors, until MarkLayoutCurrent clears the mark.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMForm;
@@ -41,6 +42,13 @@
 		/// </summary>
 		private readonly List<LayoutElement> childNodes = new List<LayoutElement>();
 
+		/// <summary>
+		/// Raised each time the form element of this node or of any node beneath it is invalidated.
+		/// The sender is the layout node whose form element was invalidated, so one handler on the
+		/// root covers the whole tree.
+		/// </summary>
+		public event EventHandler<FormDOMEditOperationEventArgs> LayoutInvalidated;
+
 
 		public LayoutElement(FormDOMElement fde) 
 		{
@@ -52,7 +60,8 @@
 			{
 				_fde = fde;
 			}
-			// Subscribes so that invalidations raised by the form element reach this layout node.
+			// Subscribes so that invalidations raised by the form element mark this layout node as
+			// stale and are reported to its ancestors.
 			_fde.InvalidateFormDOM += FormDOMElementInvalidated;
 
 			fdeInterface = (IXFAFormField) _fde;
@@ -63,8 +72,44 @@
 			AbsoluteY = FDE_Y;
 		}
 
+		/// <summary>
+		/// Marks this node as stale, then raises LayoutInvalidated on it and on its ancestors,
+		/// nearest first.
+		/// </summary>
 		private void FormDOMElementInvalidated(object sender, FormDOMEditOperationEventArgs e)
 		{
+			IsLayoutStale = true;
+
+			// The path is complete before the first handler runs, because a handler may change
+			// the tree.
+			foreach (LayoutElement node in GetPathToRoot())
+			{
+				node.LayoutInvalidated?.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// This node followed by its ancestors. The path ends at a parent that no longer lists the
+		/// node, because a removed node keeps its ImmediateParent link.
+		/// </summary>
+		private List<LayoutElement> GetPathToRoot()
+		{
+			List<LayoutElement> path = new List<LayoutElement>();
+			LayoutElement current = this;
+			path.Add(current);
+
+			while (current.ImmediateParent != null && current.ImmediateParent.ListsChild(current))
+			{
+				current = current.ImmediateParent;
+				path.Add(current);
+			}
+
+			return path;
+		}
+
+		private bool ListsChild(LayoutElement node)
+		{
+			return childNodes.Any(child => object.ReferenceEquals(child, node));
 		}
 
 
@@ -141,6 +186,18 @@
 		public IReadOnlyList<LayoutElement> ChildNodes => childNodes;
 
 		/// <summary>
+		/// True once the wrapped form element has been invalidated, until MarkLayoutCurrent is
+		/// called on this node or on an ancestor.
+		/// </summary>
+		public bool IsLayoutStale { get; private set; }
+
+		/// <summary>
+		/// True when this node or any node beneath it is stale. Computed from the current children,
+		/// so added and removed nodes count at once.
+		/// </summary>
+		public bool HasStaleLayout => IsLayoutStale || childNodes.Any(child => child.HasStaleLayout);
+
+		/// <summary>
 		/// Overrides the base children so that a DOM walk over a layout node sees only its layout
 		/// children.
 		/// </summary>
@@ -170,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to Count - 1 returns false and leaves the list unchanged.
+		/// An index outside 0 to Count - 1 returns false and leaves the list unchanged. The removed
+		/// node keeps its ImmediateParent link, but its invalidations no longer reach this node.
 		/// </summary>
 		protected virtual bool RemoveChild(int index)
 		{
@@ -181,6 +239,45 @@
 
 			childNodes.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the topmost stale nodes of this subtree in layout order. A stale node stands for
+		/// everything beneath it, so its children are not searched. The list is a snapshot, so the
+		/// tree may be changed while it is read.
+		/// </summary>
+		public IReadOnlyList<LayoutElement> GetStaleElements()
+		{
+			List<LayoutElement> staleElements = new List<LayoutElement>();
+			CollectStaleElements(staleElements);
+			return staleElements;
+		}
+
+		private void CollectStaleElements(List<LayoutElement> staleElements)
+		{
+			if (IsLayoutStale)
+			{
+				staleElements.Add(this);
+				return;
+			}
+
+			foreach (LayoutElement child in childNodes)
+			{
+				child.CollectStaleElements(staleElements);
+			}
+		}
+
+		/// <summary>
+		/// Clears the stale mark on this node and on everything beneath it, to be called once the
+		/// subtree has been laid out. Coordinates are not touched.
+		/// </summary>
+		public void MarkLayoutCurrent()
+		{
+			IsLayoutStale = false;
+			foreach (LayoutElement child in childNodes)
+			{
+				child.MarkLayoutCurrent();
+			}
 		}
 
 
